Switching the technology of an RSSI scan loses the measured bandwidth the user picked. With 30 kHz chosen under LTE, a visit to TD-SCDMA replaces the list, and coming back to LTE shows no bandwidth selected, so the user has to notice and choose again.

Returning to a technology should select the bandwidth last chosen for it, as long as the current selection does not already fit that technology's list. This should last for the life of the settings object only: the saved settings keep their present form, and a reset forgets the earlier choices.

The measured bandwidth list depends on the technology, and the MeasuredBandwidths getter rebuilds it lazily. On a rebuild it takes the value of the first selected entry, or 0 when there is none, and asks GetTechnologySpecificMeasuredBandwidths for a list with that value marked. That value and the selected entries themselves are the only information carried from one technology to the next. Once the new list replaces the stored one, the earlier choice is gone unless the new list happens to contain the same value.

The existing comment gives the first half of the problem: 30 kHz under LTE, then a switch to TD-SCDMA, and none of 10, 20 or 200 matches. Having nothing marked there is reasonable, since 30 kHz means nothing for that technology. The second half is the awkward part. On the way back to LTE the stored list is the TD-SCDMA one, so selection is 0 or a TD-SCDMA value, and the 30 is no longer anywhere to be found.

What I need is a small memory of the last value per protocol, plus the knowledge of which protocol the stored list was built for. The existing protocol field looks tempting for the second job, but OnPropertyChanged moves it to the new technology, while the list is only rebuilt at the next read. By the time the getter runs, that field describes the destination and not the list still in storage. A separate nullable field that changes only during a rebuild or a reset says exactly what I want.

I also consider recording the choice in OnPropertyChanged at the moment of the switch. Doing it in the getter is sturdier. If the technology moves from LTE to TD-SCDMA and back with no read in between, the stored list never stops being the LTE one and 30 is simply matched again. The work happens where the old list is really replaced, so an intermediate technology whose list is never built cannot confuse the bookkeeping.

A new user-scoped setting would make the memory survive a restart, but it would alter what is stored, and the save path deliberately writes only the selected entries. The convenience does not justify that. I keep the memory in a plain dictionary on the instance. It has a field initializer, so it exists before the base constructor runs, which matters if the base class probably raises notifications during construction.

The order of preference matters for compatibility. A selection that already fits the new list must win, as it does now. Suppose a caller sets both the technology and a stored list with 20 kHz selected, then reads the bandwidths: TD-SCDMA must show 20 whatever was remembered. So the restoring step runs last, after the value match and after the loop that marks earlier items again, and selects nothing if any entry is selected by then.

The same situation could spoil the recording side. In that case the getter sees 20 while the list was last built for LTE, and noting 20 as the LTE choice would be wrong. I therefore record a value only when the list offered for the previous protocol contains it. This also covers a selection of 0 under the lists in question: 0 is not a bandwidth on offer, so an empty selection leaves nothing behind.

That check needs the list for a protocol other than the selected one, and today the switch sits inside the method that reads SelectedTechnologyDescriptor. I move the switch into a helper that takes the protocol as an argument, with the same cases leading to the same lists. WCDMA and every other protocol still get the generic list, and GetTechnologySpecificMeasuredBandwidths still returns null when no descriptor is set.

A subtler point is a user who comes back to a technology, gets the old choice restored and then clears it. If the entry stayed in the dictionary, a later rebuild for the same technology would bring the cleared choice back. I avoid this by removing the entry as soon as its technology is shown again, whether or not it was needed. Leaving that technology records the choice afresh, so the dictionary only ever speaks for technologies that are not on screen.

The missing descriptor needs care as well. With no technology there is no list to build, so the recording step returns early and leaves the tracked protocol as it was. When a technology is chosen later, the value still selected in the stored list is credited to the technology it came from. I also move the tracked protocol forward before the new list is stored, so that a read triggered by that assignment cannot treat the fresh list as belonging to the old technology.

Following the main example through: under the present lines, LTE with 30, then TD-SCDMA with 20, then LTE again gives selection 20 on the return, no match for it among the LTE entries, and an LTE list with nothing selected. Under the new lines, the switch to TD-SCDMA notes 30 for LTE, the return notes 20 for TD-SCDMA, and after the value match finds nothing the 30 kHz entry is selected. One more switch to TD-SCDMA brings 20 back in the same way.

As a second example, LTE with 30 followed by LTE TDD behaves as it does now. Both protocols use the same list, so 30 matches directly and is carried over. If an older choice was remembered for LTE TDD it gives way to the 30 and is dropped. I keep the memory per protocol and not per list, because the two are separate technologies to the user.

A reset should leave no trace of earlier choices, so OnReset clears the dictionary and the tracked protocol before the base reset runs. Without that, switching technology after a reset could revive a bandwidth the user has just discarded. The header comment has to mention the memory too, including the fact that it is never saved. RssiScanNTSettings derives from this class and picks up the behaviour without any change of its own, since no public or protected member changes its signature.

Tests should pin down the round trip from LTE to TD-SCDMA and back with a choice on each side, and a trip through WCDMA, whose list is empty. They should also check that a fitting current selection beats a remembered one, that a choice cleared after being restored stays cleared on the next rebuild, and that nothing is restored after a reset. A last case should confirm that the stored selection holds only entries of the current technology's list after a switch. If the base class offers some form of copying, it still has to be checked that two copies do not end up sharing one dictionary.

@@ -2,8 +2,11 @@
  * Holds the user-scoped settings of an RSSI scan: scan type, sample mode, sample precision and the
  * measured bandwidth chosen for the selected technology, each read and written through the base
  * settings indexer. The bandwidth choices are rebuilt lazily in the MeasuredBandwidths getter
- * whenever the cached list is cleared or differs from the stored one. OnPropertyChanged and
- * OnReset clear that cache so a technology change or a reset forces a rebuild. OnSave briefly
+ * whenever the cached list is cleared or differs from the stored one. A rebuild for another
+ * technology remembers the bandwidth chosen for the previous one, so that switching back selects
+ * it again; these remembered choices live in memory only and are never saved. OnPropertyChanged
+ * and OnReset clear that cache so a technology change or a reset forces a rebuild, and OnReset
+ * also forgets the remembered choices. OnSave briefly
  * trims the stored list to its selected items around the base save and then restores the full
  * list.
  */
@@ -55,6 +58,19 @@
         /// next MeasuredBandwidths read must rebuild it.
         /// </summary>
         private ICollection<EnumItem> previousMeasuredBandwidths;
+
+        /// <summary>
+        /// Protocol the stored bandwidth list was last built for; null before the first build and
+        /// after a reset. Unlike protocol it changes only when the list is rebuilt.
+        /// </summary>
+        private ProtocolType? measuredBandwidthsProtocol;
+
+        /// <summary>
+        /// Bandwidth values last chosen for the protocols that are not shown at the moment. An
+        /// entry is removed again as soon as the list of its protocol is rebuilt.
+        /// </summary>
+        private readonly Dictionary<ProtocolType, long> rememberedBandwidths = new Dictionary<ProtocolType, long>();
+
         private ISettingsHelper settingsHelper;
 
         /// <summary>
@@ -198,9 +214,13 @@
                     var selection = 0;
                     if (selected.Count > 0)
                         selection = (int)selected[0].Value;
+                    // The stored list may still belong to the previous technology, so its choice
+                    // is noted before the list is replaced.
+                    RememberMeasuredBandwidth(selection);
                     // For example, with 30 kHz selected under LTE and the technology switched to
                     // TD-SCDMA, selection is 30; none of 10, 20 or 200 matches, so nothing is
-                    // marked in the new list.
+                    // marked by this call and only a choice remembered for TD-SCDMA can be
+                    // selected further down.
                     var modBandwidth = GetTechnologySpecificMeasuredBandwidths(selection);
                     // Null is returned only when no technology descriptor is set.
                     if (modBandwidth != null)
@@ -214,6 +234,8 @@
                             if (enumItem != null)
                                 enumItem.Selected = true;
                         }
+                        // Comes last, so that a selection which already fits the new list wins.
+                        RestoreMeasuredBandwidth();
                         previousMeasuredBandwidths = SelectedMeasuredBandwidth;
                     }
                     else
@@ -323,6 +345,10 @@
 
         protected override void OnReset()
         {
+            // Choices made before the reset must not come back with a later technology change.
+            rememberedBandwidths.Clear();
+            measuredBandwidthsProtocol = null;
+
             // Drops the cache so the bandwidth list is rebuilt from the reset values.
             previousMeasuredBandwidths = null;
             base.OnReset();
@@ -344,6 +370,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the list of bandwidths offered for the given protocol, all unselected.
+        /// </summary>
+        private static EnumItemCollection CreateMeasuredBandwidths(ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.TDSCDMA:
+                    return TdscdmaMeasuredBandwidths;
+
+                case ProtocolType.Lte:
+                case ProtocolType.LteTdd:
+                    return LteMeasuredBandwidths;
+
+                case ProtocolType.WCDMA:
+                default:
+                    return GenericMeasuredBandwidths;
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected value for the protocol the stored list was built for when the
+        /// technology has changed since, and then moves on to the current protocol. Without a
+        /// technology descriptor nothing changes.
+        /// </summary>
+        private void RememberMeasuredBandwidth(long selected)
+        {
+            if (SelectedTechnologyDescriptor == null)
+                return;
+
+            ProtocolType current = TechnologyConverter.ToProtocolType(SelectedTechnologyDescriptor);
+            if (measuredBandwidthsProtocol.HasValue && measuredBandwidthsProtocol.Value != current)
+            {
+                // The stored list can be replaced from outside, so a value the previous protocol
+                // does not offer is not taken for its choice.
+                ProtocolType previous = measuredBandwidthsProtocol.Value;
+                if ((from i in CreateMeasuredBandwidths(previous) where i.Value == selected select i).Any())
+                    rememberedBandwidths[previous] = selected;
+            }
+            measuredBandwidthsProtocol = current;
+        }
+
+        /// <summary>
+        /// Selects the bandwidth remembered for the current protocol if the stored list has no
+        /// selection. The remembered value is dropped in any case, so a choice the user clears
+        /// later is not brought back by the next rebuild.
+        /// </summary>
+        private void RestoreMeasuredBandwidth()
+        {
+            long remembered;
+            if (!measuredBandwidthsProtocol.HasValue || !rememberedBandwidths.TryGetValue(measuredBandwidthsProtocol.Value, out remembered))
+                return;
+
+            rememberedBandwidths.Remove(measuredBandwidthsProtocol.Value);
+            if ((from i in SelectedMeasuredBandwidth where i.Selected select i).Any())
+                return;
+
+            var enumItem = (from i in SelectedMeasuredBandwidth where i.Value == remembered select i).FirstOrDefault();
+            if (enumItem != null)
+                enumItem.Selected = true;
+        }
 
         /// <summary>
         /// Picks the list for the protocol of the selected technology and marks the first entry
@@ -357,23 +445,7 @@
             EnumItemCollection items = null;
             if (SelectedTechnologyDescriptor != null)
             {
-                ProtocolType protocol = TechnologyConverter.ToProtocolType(SelectedTechnologyDescriptor);
-                switch (protocol)
-                {
-                    case ProtocolType.TDSCDMA:
-                        items = TdscdmaMeasuredBandwidths;
-                        break;
-
-                    case ProtocolType.Lte:
-                    case ProtocolType.LteTdd:
-                        items = LteMeasuredBandwidths;
-                        break;
-
-                    case ProtocolType.WCDMA:
-                    default:
-                        items = GenericMeasuredBandwidths;
-                        break;
-                }
+                items = CreateMeasuredBandwidths(TechnologyConverter.ToProtocolType(SelectedTechnologyDescriptor));
                 if (items != null)
                 {
                     foreach (EnumItem v in items)
